The method that turns the old dictionary-style JSON into plain objects is hard to follow. It sets a flag through a separate `if`, wraps the same flag test around two scattered groups of `Replace` calls, and explains the rewrite order in comments placed between them. The order of these rewrites decides the output, but a reader has to trace several branches to find it. It is also easy to reorder steps by accident. I want the whole sequence for each mode visible in one place and applied uniformly. The output must stay exactly the same for every input.

`ConvertRuntimeSerialization2NewtonJson` returns an empty string for empty input. Otherwise it decides between two modes. It starts a `Boolean bIsArray` at false and sets it to true in a separate block when `sJsonData.IndexOf("AnnounceList") > -1`. In the non-array mode it first turns `[{` into `{` and `}]` into `}`. In both modes it then strips every `"Key":` and every `,"Value"`. Only in the non-array mode does it next turn `},{` into `,`. Finally, in both modes, it strips `\r\n`, `\r` and `\n` in that order, and it returns the result.

The result depends entirely on the sequence of literal replacements and on which of them run in which mode. That sequence is split across two `if (!bIsArray)` checks and two unconditional chains, with comments in between. To learn what the announcement mode does, I have to mentally skip the guarded parts. To see the full non-array sequence, I have to stitch together four separate places. This idiom is awkward: a flag assigned through an `if` and then tested twice, plus hand-written replace chains, to express what is really two fixed lists of find and replace pairs.

I plan to state each mode's steps as an ordered table of pairs. These become two static readonly `string[,]` fields, one for the plain-object mode and one for the announcement mode. The method then reduces to three parts: compute the flag in a single expression, pick the table, and run a loop that applies `Replace` for each row in order. The worked example that now sits in the method body moves next to the object table, because that is what it describes. The Chinese comments that explained individual steps stay on the rows they belong to.

I also considered building the text in a `StringBuilder` and calling its `Replace` repeatedly. That gives the same results, but it adds an import and a second object for no gain in clarity, and clarity is the point here. Another alternative is to keep the chains but merge the two `if (!bIsArray)` blocks. That is impossible, because the `},{` join has to run after the Key/Value stripping while the bracket removal has to run before it. The interleaving is exactly what makes the current layout hard to read, and a table expresses that interleaving directly.

Keeping behaviour identical is the main constraint. `string.Replace` with a string pattern is ordinal and replaces every non-overlapping occurrence from left to right. The loop calls the same method with the same pairs, and each mode's rows appear in exactly the order the current code applies them. The flag test keeps `IndexOf("AnnounceList") > -1` character for character, so the culture-sensitive overload is still the one in use and no input changes mode. The empty-input guard above stays untouched. The method's name and signature stay too, so the path in `JsonConvertUtil` that deserializes the converted string keeps getting the same text.

Here is a plain-object example. For `[{"Key":"a","Value":1},{"Key":"b","Value":2}]`, the current code drops the outer brackets to get `{"Key":"a","Value":1},{"Key":"b","Value":2}`. Stripping the labels gives `{"a":1},{"b":2}`, and the join gives `{"a":1,"b":2}`. The object table has the rows `[{`, `}]`, `"Key":`, `,"Value"`, `},{`, `\r\n`, `\r` and `\n`, and applying them in turn produces the same `{"a":1,"b":2}`. Here is an announcement example. For `{"AnnounceList":[{"Key":"t","Value":"x"}]}`, both the current code and the array table produce `{"AnnounceList":[{"t":"x"}]}`, with the brackets intact.

One edge case shows why the order must not be tidied. If the input contains a line break between items, as in `},\r\n{`, the `},{` join runs before the line breaks are removed. So the current code yields `{"a":1},{"b":2}` rather than a merged object. I am not fixing that here, because the task is purely about readability. The tables therefore keep the line-break rows last, and a test should pin this exact output so that nobody "improves" the order quietly. The replacements also still act on string contents. For example, a value that contains the text `},{` is rewritten just as it is today.

The static fields are initialised before they are first read. They are never mutated, and the loop reads them without writing to them. Concurrent callers therefore share them safely. Apart from the flag and the table selection, the method keeps no state.

Tests should cover several cases. Pin the two examples above, the line-break case, and an input with `\r` alone and one with `\n` alone. Add an input that contains `AnnounceList` only inside a value, which must still take the array path. Also cover empty input, which must still return an empty string. Each of these should give byte-for-byte the same string as the present code.

@@ -39,6 +39,37 @@
         {
            return Newtonsoft.Json.JsonConvert.SerializeObject(eData);
         }
+
+        /// <summary>
+        /// 普通JSON(非公告)转换为对象时的替换步骤,必须按顺序执行
+        /// </summary>
+        private static readonly string[,] ObjectRewriteSteps = new string[,]
+        {
+            // Example: [{"Key":"a","Value":1},{"Key":"b","Value":2}] first loses its outer
+            // brackets. Removing the labels then gives {"a":1},{"b":2}, and the join step turns
+            // these into {"a":1,"b":2}. Every step acts on the whole text, including string contents.
+            { "[{", "{" },          //先从数组转换为对象
+            { "}]", "}" },
+            { "\"Key\":", "" },
+            { ",\"Value\"", "" },
+            { "},{", "," },         //如果是多项数据,那么必须得将}]之间和{数组内数据},{之间的对象符合串行化
+            { "\r\n", "" },
+            { "\r", "" },
+            { "\n", "" }
+        };
+
+        /// <summary>
+        /// 公告JSON(含AnnounceList)的替换步骤:保留数组,只去掉Key/Value标签和换行
+        /// </summary>
+        private static readonly string[,] ArrayRewriteSteps = new string[,]
+        {
+            { "\"Key\":", "" },
+            { ",\"Value\"", "" },
+            { "\r\n", "" },
+            { "\r", "" },
+            { "\n", "" }
+        };
+
         /// <summary>
         /// 将Runtime.Serialization序列化为JSON后的数据转换为Newtonsoft.Json的Json
         /// </summary>
@@ -52,29 +83,12 @@
             }
             // Text containing "AnnounceList" anywhere keeps its arrays; only the Key and Value
             // labels and the line breaks are removed.
-            Boolean bIsArray = false;
-            if (sJsonData.IndexOf("AnnounceList") > -1)//公告的JSON的数据
+            bool bIsArray = sJsonData.IndexOf("AnnounceList") > -1;//公告的JSON的数据
+            string[,] steps = bIsArray ? ArrayRewriteSteps : ObjectRewriteSteps;
+            for (int i = 0; i < steps.GetLength(0); i++)
             {
-                bIsArray = true;
+                sJsonData = sJsonData.Replace(steps[i, 0], steps[i, 1]);
             }
-            //先从数组转换为对象
-            if (!bIsArray)
-            {
-           
-                sJsonData = sJsonData.Replace("[{", "{");
-                sJsonData = sJsonData.Replace("}]", "}");
-            }
-            
-            // Example for the non-array case: [{"Key":"a","Value":1},{"Key":"b","Value":2}] first
-            // loses its outer brackets. Removing the labels then gives {"a":1},{"b":2}, and the
-            // next step joins these into {"a":1,"b":2}. Every replacement acts on the whole text,
-            // including string contents.
-            sJsonData = sJsonData.Replace("\"Key\":", "").Replace(",\"Value\"", "");
-            if (!bIsArray)
-            {
-                sJsonData = sJsonData.Replace("},{", ",");//如果是多项数据,那么必须得将}]之间和{数组内数据},{之间的对象符合串行化
-            }
-            sJsonData = sJsonData.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
             return sJsonData;
 
 
